A browse tree position is meant to let callers follow parents up to the root, yet it offers only the immediate parent and a level. Anyone who needs the root, the full path, the place where browsing first went wrong, or how two positions relate has to write the walk by hand. Please make these questions answerable on the position itself, for all derived positions. Relations should follow the existing value equality. Also, a parent assignment that would close a loop should be refused with an argument exception, since today Level then never returns.

The class remarks promise a parent that can be followed to navigate to the root of the tree, but what the type gives for that is one link, ParentPosition, and two facts derived from it, Level and IsTreeRoot. Everything beyond that is left to whoever holds a position. Several types derive from this base, for file system nodes, file transfer nodes and PubSub nodes among others, so a walk written in one consumer helps none of the rest. The base class is the right home, because the questions concern links and not what a node represents.

The questions I want answered are these: what lies above this position, what is its root, what is the path down from the root, where did browsing first fail on that path, is this position beneath another one, and where do two positions meet. The failure question matters because BrowseSucceeded only looks at the position's own BrowseException. A position can report success while something above it holds an exception, and nothing near that property says so.

Before adding more walks I have to deal with the one that exists. The comment in Level admits that the walk never ends if parents form a cycle, and the protected setter of ParentPosition accepts any value. Take a root A and its child B, and let a derived type assign B as the parent of A. With the present lines the assignment succeeds, and reading A.Level goes from B to A to B without end. Every new walk would inherit that hang, so I want the loop refused where it is created.

The setter therefore walks up from the proposed parent and throws an ArgumentException if it meets the instance being assigned to. For A and B, the walk starts at B, moves to A, finds A itself, and throws before the field is written, so A remains a root. Assigning a position to itself fails on the first step. Assigning null runs no iteration at all and still detaches the position, as it does now.

That check has to use ReferenceEquals. The equality operators on this type compare values, and two separately built positions can be equal without being the same object. Only the same instance closes a ring, so a value comparison would be the wrong test and would cost more as well, since equality itself goes up the parents.

The alternative is to make each walk defensive, for example by keeping a set of visited positions in Level and in everything new. I reject it because it spreads the same bookkeeping over many members, allocates on each read, and leaves open what Level should even answer for a ring. Refusing the bad link keeps the readers simple and lets the comment in Level state why the walk ends.

The check needs a backing field, and the two constructors that set the parent write to that field directly. An object still being constructed by the ordinary constructor cannot already be an ancestor of the parent it is given, so a walk there would only add cost for every node created. The deserialization constructor does the same and keeps reading under the ParentPosition key, so the stored form is untouched. A ring in previously stored data would not be caught there; a check at that moment would be unreliable anyway, because the restored parent may itself be incomplete.

I make the new members methods and not properties. The properties here carry display metadata, and public properties are probably picked up by grids or similar viewers. A root property would return the position itself when called on a root, which is an awkward self-reference for anything that expands properties recursively. A method avoids that, and it also signals that the work grows with depth.

The basic piece is GetAncestorPositions, which yields the parent first and the root last and leaves out the position itself. GetPathFromRoot collects that sequence, reverses it and appends the position, so it always has at least one element. For a root R, a folder F under it and a file X under F, the ancestors of X are F then R, and the path is R, F, X. GetRootPosition gives R for all three, including for R itself.

FindFirstFailedPosition has to return the failure closest to the root, since that is where browsing first went wrong on the way down. The walk goes upwards, so it keeps overwriting its result and the last failure it meets wins. If F and X both hold exceptions and R does not, X answers F. BrowseSucceeded on X stays false as it is today, and if only F had failed it would stay true while the new method still returned F. When nothing on the path failed, the result is null.

For relations I follow value equality, because positions are often rebuilt and the type already defines what being the same means. The comparison at the bottom of the class requires equal parents, so two equal positions have equally long chains. That gives IsDescendantOf a shortcut: subtract the levels, climb exactly that many links, and compare once. For X at level 2 and R at level 0 the distance is 2, the climb ends at R, and the answer is true. For X against itself the distance is 0 and the answer is false, because a position is not beneath itself.

FindCommonPosition uses the same idea. It lifts the deeper of the two to the level of the other and then moves both up together until they are equal. With a second file Y directly under R, X is lifted once to F, F and Y differ, and one more step lands both on R. If one position lies beneath the other, the upper one is the answer, which I spell out in the documentation. For two unrelated trees both sides reach null in the same step, the inequality operator treats two nulls as equal, and the method returns null. No separate null test is needed inside the loop, but the equal levels are what make it safe.

One consequence of value equality deserves attention. BrowseException takes part in it, and most exception types compare by reference, so two separately built copies of a failed ancestor usually count as different. The relations then say the positions are not related. I accept that, because inventing a second notion of sameness just for navigation would contradict the operators callers already use. Derived types that add their own fields to equality are respected too, since the comparison reaches their override.

Tests should use a small concrete derived type that exposes the parent setter. They should pin the order of ancestors and path, the root answering itself, the topmost failure winning over a lower one, and a failure above a successful position. For relations they should cover separately built equal chains, a position against itself, one position beneath the other, and disjoint trees of different depth. For the setter they should check that self-assignment and assignment of a descendant throw and leave the previous parent in place, while null and an unrelated parent are accepted. A null argument to the two relation methods goes through Always.RequiresNotNull, like the existing typed Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,10 @@
 /// <remarks>
 /// The difference between <see cref="BrowseTreePosition"/> and <see cref="Info"/> is that the former keeps track
 /// of whether expanding succeeded or failed, and provides a parent which can be followed to navigate to the root of the tree.
+/// <para>
+/// The ancestors, the root and the path from the root can be obtained directly from any position, and two positions can be
+/// related to each other. Positions are related by value, i.e. using the same equality as the equality operators.
+/// </para>
 /// </remarks>
 [Description("A position in a browseable tree of nodes.")]
 [Serializable]
@@ -40,7 +45,9 @@
 	{
 		// A null exception means browsing succeeded; see BrowseSucceeded.
 		BrowseException = browseException;
-		ParentPosition = parentPosition;
+		// A position under construction cannot be an ancestor of its parent yet, so the cycle check
+		// in the property setter is not needed.
+		_parentPosition = parentPosition;
 	}
 
 	/// <summary>
@@ -54,7 +61,7 @@
 		BrowseException = info.GetObject<Exception>(nameof(BrowseException));
 		// Keys are written by GetObjectData with matching literal names; renaming a property
 		// breaks round trips unless both sides change.
-		ParentPosition = info.GetObject<BrowseTreePosition>(nameof(ParentPosition));
+		_parentPosition = info.GetObject<BrowseTreePosition>(nameof(ParentPosition));
 	}
 
 	/// <summary>
@@ -83,6 +90,11 @@
 	{
 		return !Equals(left, right);
 	}
+
+	// Fields
+
+	[CanBeNull]
+	private BrowseTreePosition _parentPosition;
 
 	// Properties
 
@@ -101,6 +113,9 @@
 	/// <summary>
 	/// Determines whether browsing was successful.
 	/// </summary>
+	/// <remarks>
+	/// This concerns the position itself only. Use <see cref="FindFirstFailedPosition"/> to take the ancestors into account.
+	/// </remarks>
 	[ColumnDisplay(MaximumWidth = 9, RefinementRank = 2)]
 	[System.ComponentModel.DataAnnotations.Display(ShortName = "Browse Succeeded", AutoGenerateField = true, Order = 202)]
 	[Description("Determines whether browsing was successful.")]
@@ -126,8 +141,8 @@
 	{
 		get
 		{
-			// Counts parent links, so a root is 0; the cost grows with depth and the walk never
-			// ends if parents form a cycle.
+			// Counts parent links, so a root is 0; the cost grows with depth. The walk ends because
+			// the ParentPosition setter refuses to close a cycle.
 			var result = 0;
 			var p = ParentPosition;
 			while (p != null)
@@ -143,6 +158,9 @@
 	/// <summary>
 	/// Determines whether this object represents a root of the tree.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetRootPosition"/> to obtain the root from any position in the tree.
+	/// </remarks>
 	[Category("Classification")]
 	[ColumnDisplay(MaximumWidth = 5, RefinementRank = 90)]
 	[System.ComponentModel.DataAnnotations.Display(ShortName = "Is Tree Root", AutoGenerateField = false, Order = 203)]
@@ -159,13 +177,30 @@
 	/// <summary>
 	/// Gets the parent object in the tree.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The value being set is this position itself, or one of its descendants.
+	/// </exception>
 	[ColumnDisplay(RefinementRank = 90)]
 	[System.ComponentModel.DataAnnotations.Display(ShortName = "Parent Position", AutoGenerateField = false, Order = 1)]
 	[Description("Gets the parent object in the tree.")]
 	[DisplayName("Parent Position")]
 	[CanBeNull]
 	[DefaultValue((string) null)]
-	public BrowseTreePosition ParentPosition { get; protected set; }
+	public BrowseTreePosition ParentPosition
+	{
+		get { return _parentPosition; }
+		protected set
+		{
+			// Instances are compared here, not values: only the very same object closes a cycle.
+			for (var p = value; p != null; p = p.ParentPosition)
+			{
+				if (ReferenceEquals(p, this))
+					throw new ArgumentException(
+						"The parent position must not be the position itself or one of its descendants.", nameof(value));
+			}
+			_parentPosition = value;
+		}
+	}
 
 	/// <summary>
 	/// Determines whether the specified <see cref="object"/> is equal to the current <see cref="object"/>.
@@ -228,6 +263,112 @@
 	// Methods
 
 	/// <summary>
+	/// Enumerates the ancestors of this position, starting with its parent and ending with the root of the tree.
+	/// </summary>
+	/// <returns>
+	/// The ancestors, without the position itself. The sequence is empty for a root.
+	/// </returns>
+	[NotNull]
+	public IEnumerable<BrowseTreePosition> GetAncestorPositions()
+	{
+		for (var p = ParentPosition; p != null; p = p.ParentPosition)
+			yield return p;
+	}
+
+	/// <summary>
+	/// Gets the root of the tree this position belongs to.
+	/// </summary>
+	/// <returns>
+	/// The topmost ancestor, or the position itself if it has no parent.
+	/// </returns>
+	[NotNull]
+	public BrowseTreePosition GetRootPosition()
+	{
+		var result = this;
+		while (result.ParentPosition != null)
+			result = result.ParentPosition;
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the path that leads from the root of the tree to this position.
+	/// </summary>
+	/// <returns>
+	/// The positions on the path, starting with the root and ending with the position itself.
+	/// </returns>
+	[NotNull]
+	public IReadOnlyList<BrowseTreePosition> GetPathFromRoot()
+	{
+		var path = new List<BrowseTreePosition>(GetAncestorPositions());
+		path.Reverse();
+		path.Add(this);
+		return path;
+	}
+
+	/// <summary>
+	/// Finds the position closest to the root, on the path from the root to this position, where browsing has failed.
+	/// </summary>
+	/// <returns>
+	/// The first failed position (possibly the position itself), or null if browsing succeeded on the whole path.
+	/// </returns>
+	[CanBeNull]
+	public BrowseTreePosition FindFirstFailedPosition()
+	{
+		// The walk goes upwards, so the last failure met is the one closest to the root.
+		var result = BrowseSucceeded ? null : this;
+		foreach (var p in GetAncestorPositions())
+		{
+			if (!p.BrowseSucceeded)
+				result = p;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Determines whether this position lies beneath the specified position.
+	/// </summary>
+	/// <param name="position">The position to look for among the ancestors.</param>
+	/// <returns>
+	/// true if one of the ancestors equals <paramref name="position"/>; otherwise, false. A position is not its own descendant.
+	/// </returns>
+	public bool IsDescendantOf([NotNull] BrowseTreePosition position)
+	{
+		Always.RequiresNotNull(position, nameof(position));
+
+		// Equal positions have equal ancestor chains, and therefore equal levels, so there is
+		// just one ancestor that can match.
+		var distance = Level - position.Level;
+		return distance > 0 && Ascend(distance) == position;
+	}
+
+	/// <summary>
+	/// Finds the deepest position that lies both on the path to this position and on the path to the other position.
+	/// </summary>
+	/// <param name="other">The position to relate to this position.</param>
+	/// <returns>
+	/// The common position, which is one of the two positions if the other one equals it or lies beneath it;
+	/// null if the positions belong to different trees.
+	/// </returns>
+	[CanBeNull]
+	public BrowseTreePosition FindCommonPosition([NotNull] BrowseTreePosition other)
+	{
+		Always.RequiresNotNull(other, nameof(other));
+
+		var difference = Level - other.Level;
+		var left = difference > 0 ? Ascend(difference) : this;
+		var right = difference < 0 ? other.Ascend(-difference) : other;
+
+		// Both sides are at the same level from here on, so they run out of parents together, and
+		// two nulls compare as equal.
+		while (left != right)
+		{
+			left = left.ParentPosition;
+			right = right.ParentPosition;
+		}
+		return left;
+	}
+
+	/// <summary>
 	/// Determines whether the specified <see cref="BrowseTreePosition"/> is equal to the current <see cref="BrowseTreePosition"/>.
 	/// </summary>
 	/// <param name="other">The <see cref="BrowseTreePosition"/> to compare with the current <see cref="BrowseTreePosition"/>.</param>
@@ -246,4 +387,16 @@
 			Equals(BrowseException, other.BrowseException) &&
 			Equals(ParentPosition, other.ParentPosition);
 	}
+
+	/// <summary>
+	/// Follows the given number of parent links. The number must not exceed <see cref="Level"/>.
+	/// </summary>
+	[NotNull]
+	private BrowseTreePosition Ascend(int count)
+	{
+		var result = this;
+		for (var i = 0; i < count; i++)
+			result = result.ParentPosition;
+		return result;
+	}
 }
